When creation for an item yields no top-level line, adding that item to an order fails only after any returned lines have been added and the order notified, so it keeps lines the caller never received. The order should stay untouched, and the error should name the item.

AddNew asks New for the lines of one item, adds and prices each of them, tells the parent through OnFlowAdded, and only then looks for the line whose IDParent is int.MinValue. That last lookup uses First, which throws an InvalidOperationException when nothing matches. The failure itself is right, because callers are promised a top-level line, but it comes too late: by then the collection has changed and the order has reacted to the new lines.

Suppose item 42 yields a single line whose IDParent is 7. Today that line is added and priced, OnFlowAdded runs, and then First throws, so the caller sees a failure while the order holds an extra line. If item 42 yields no lines at all, the loop does nothing, but OnFlowAdded still runs with an empty set before the same exception. With the lookup done first, both cases throw before the loop, with nothing added and no notification. The message then carries the item ID 42, which the generic text from First does not.

I prefer checking up front to catching the failure and removing the lines again. OnFlowAdded is a public virtual method on the order, so whatever it does cannot be undone reliably from here. Returning null instead would push the problem onto callers that expect a line. I keep InvalidOperationException, so code that catches it today still works; only the text and the moment of the throw differ. The short overload delegates here and gets the same behaviour.

When a top-level line exists, the same object should be returned as before, provided that neither adding a line nor OnFlowAdded changes IDParent; that is probably so but still has to be checked. Tests should pin down the empty result and the child-only result, each with an unchanged line count and no call to OnFlowAdded, plus a result of one top-level line and one child, where both are added and the top-level one is returned.

@@ -43,6 +43,8 @@
         /// <param name="idItem">The ID item as <see cref="Core.Int32" />.</param>
         /// <param name="idStore">The ID store as <see cref="Core.Int32" />.</param>
         /// <returns>The added instance as <see cref="OrderOutFlow" />.</returns>
+        /// <exception cref="InvalidOperationException">No top-level line was created for the item. The collection is left
+        /// unchanged.</exception>
         public OrderOutFlow AddNew(int idItem, int idStore)
         {
             // When idStore is int.MinValue the order's own store is used. The attribute is passed
@@ -51,6 +53,16 @@
             var flows = OrderOutFlowCollection.New(Parent.IDUnitRole, Parent.IDTaxRule, Parent.VATDate, idItem, Parent.IDOwnerBranch,
                 idStore == int.MinValue ? Parent.IDStore : idStore, true, Parent.QuickSale ? Parent.IDAttribute : int.MinValue);
 
+            // The line whose IDParent is int.MinValue is the top-level line that callers get back.
+            // It is looked up before anything is added, so a result without one leaves this
+            // collection unchanged and the parent is not notified.
+            var topFlow = flows.FirstOrDefault(i => i.IDParent == int.MinValue);
+            if (topFlow == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No top-level line was created for item {0}.", idItem));
+            }
+
             // New may return more than one line for a single item. Each one is added to this
             // collection and priced from the order's price list before the parent is told.
             foreach (var flow in flows)
@@ -63,9 +75,7 @@
             // The parent is notified once with the whole set, after every line has been added and
             // priced.
             Parent.OnFlowAdded(flows);
-            // The line whose IDParent is int.MinValue is returned. First throws if New produced no
-            // such line, so callers always get the top-level line.
-            return flows.First(i => i.IDParent == int.MinValue);
+            return topFlow;
         }
 
         /// <summary>Sets the <see cref="OrderOutFlow" /> price, depending on parent document properties.</summary>
